The Starter rule tests leave gaps around updates. The update test checks that the next slot gets the package and becomes current, but not that the new version is recorded or that the running slot's files survive. Nothing checks an update that arrives while Root.ops is missing or damaged, or that RestoreVersion can return to the slot that was current before a real update. Restores are only judged by path after one step. Slot switching is what keeps the product startable, so these paths should be pinned down. No existing check should be loosened.

The file runs RootManagement and ExtractPackage in-process against a hand-written Root.ops in a throwaway current folder. It covers three rules. An update goes into the slot after the current one in the X, Y, Z ring. RestoreVersion steps back one slot only to an installed slot that has not failed. A missing or damaged Root.ops is rewritten as X at 0.0.0. Each rule is checked in isolation, and each is checked mainly through getCurentPath.

The update theory shows the gap most clearly. It writes a Root.ops in which only the current slot carries version "1", zips a single ver.txt holding "2", and calls Extract with Version "2". It then asserts three things: the file sits in the next slot, CurrentPath returns that slot, and package.zip is gone. The comment says the package is "recorded as current", but the test only looks at the path. If the Starter moved the path correctly but kept CurentVersion at "1", or wrote some other value, the test would still pass.

That matters more than it looks. The file's own doc comment on WriteRoot says the current slot is the one whose Version matches CurentVersion. If the recorded version drifted from the slot's Version, the next read could resolve to the wrong slot, or to none. A damaged-looking file like that sends the Starter back to X at 0.0.0. So I want the update theory to also read back the version and expect "2".

The same theory never puts anything in the current slot's folder. The slot the program is running from has to come through an update untouched, because RestoreVersion depends on it still being there. Right now an Extract that wiped or overwrote the wrong folder would go unnoticed. I will write a ver.txt holding "1" into the current slot before the update and expect it to still read "1" afterwards.

Two flows cross rules and have no coverage at all. The first is an update arriving when Root.ops is absent or truncated. Going by the damaged-file rule, the Starter probably rebuilds Root.ops as X at 0.0.0 before deciding where the package goes. Going by the ring rule, the package should then land in Y. A theory over the null case (no file) and the truncated {"CurentVersion": case should expect ver.txt in Y, CurrentPath of Y, and a recorded version of "2". This probably depends on ExtractPackage reading Root.ops through the same RootManagement path that does the rewrite. I expect that to be the case, and the test is how it gets confirmed.

The second is restoring after a real update rather than after a hand-written ring. The restore theory builds Root.ops directly, so it never shows that the state Extract leaves behind is one RestoreVersion can use. I will start from X at version "1" with Y and Z uninstalled, put ver.txt "1" into X, and update to "2". I expect Y to be current. RestoreVersion should then return true, CurrentPath should be X, the version should be "1" again, and X's ver.txt should still read "1". A second RestoreVersion should return false with X still current, because X's predecessor Z was never installed. That is the same outcome as the existing inline case X, false, false, false, X.

Building the zip twice and calling Extract twice calls for a small static helper. It takes a version, lays down package.zip with a ver.txt holding that version, and calls Extract with the same empty Path and the same success URL the test already uses. The update theory switches to it, so the literal appears once. Reading the version back also calls for a twin of CurrentPath that calls GetCurentVersion after Read. I considered keeping the inline using blocks in every test instead. That would put three copies of the zip plumbing and the URL into the file and make it easy for one copy to drift, so the helper is the better shape. It changes nothing about what Extract receives in the existing theory.

The restore theory gets one more assertion. In its setup every installed slot's Version equals its path name: Slot(s, s, ...) for the current slot and the predecessor, and an empty version for the rest. So after any outcome, the recorded version should equal expectedPath. Take current Y with X installed and not failed: today the theory checks true and CurrentPath X. With the new line it also checks that CurrentVersion is "X". That is exactly what a correct restore must write for the X entry to be found as current again. For the failing rows, such as X with Z already failed, the version stays "X". That is again expectedPath, so a single assertion covers all four rows.

The chained restore test currently asserts only true, true, false. A restore that returned true but did not move would pass it. I will check the path after each call: Y after the first, X after the second, and X after the refused third, plus version "X" at the end. Concretely, the file starts with CurentVersion "Z". After the first call it should read Y. After the second it should read X. The third returns false because Z was marked failed in the first step, and X stays current. I also extend the comment above it so it states that X is left current.

The damaged Root.ops theory says the file is "written anew", yet for the null case it never checks that the file exists afterwards. The two reads in that test would pass even if the Starter only substituted defaults in memory. One assertion that Root.ops exists after the first read pins down the rewrite the name promises.

For edge cases, the update theory creates the current slot's folder before calling Extract. Since the next slot's folder does not exist yet, nothing about extracting into a fresh folder changes. In the new restore-after-update test, Y and Z start with IsCreate false. This is the ordinary first-update situation and the one most likely to show whether Extract marks its target as installed. RestoreVersion itself only needs X installed, which it is. package.zip is deleted by each Extract, so a second Update call in the same folder creates a fresh archive without a conflict.

The file header comment describes the rules, and it now undersells the update rule. I will extend it so it says an update is recorded with its version and leaves the current slot's files alone. Nothing else in the header becomes false. The collection definition, the constructor and Dispose stay as they are, so the new tests still run serially in their own temp folders.

None of this loosens an existing check. The three original update assertions, the two restore-theory assertions, the chained true, true, false and the damaged-file path and version checks all remain. New assertions and two new tests sit beside them, and the only code they rely on outside the file is what the file already calls: Read, getCurentPath, GetCurentVersion, RestoreVersion and Extract.

@@ -1,7 +1,8 @@
 /*
  * Runs the Starter's RootManagement and ExtractPackage in-process against a Root.ops written by
  * hand, to check its slot rules. Slots X, Y and Z form a ring. An update is extracted into the
- * slot after the current one. RestoreVersion steps back one slot only to a slot that is installed
+ * slot after the current one and recorded with its version, leaving the current slot's files as
+ * they are. RestoreVersion steps back one slot only to a slot that is installed
  * and not already failed. A missing or damaged Root.ops is rewritten with slot X at version 0.0.0.
  * Each test runs with its own temp folder as the current directory, which Dispose restores before
  * deleting the folder.
@@ -63,6 +64,24 @@
             return root.getCurentPath();
         }
 
+        static string CurrentVersion()
+        {
+            var root = new RootManagement();
+            root.Read();
+            return root.GetCurentVersion();
+        }
+
+        /// <summary>
+        /// Lays package.zip in the current folder with a ver.txt holding version, then runs the
+        /// Starter's extraction on it as an update to that version.
+        /// </summary>
+        static void Update(string version)
+        {
+            using (var z = ZipFile.Open("package.zip", ZipArchiveMode.Create))
+            using (var w = new StreamWriter(z.CreateEntry("ver.txt").Open())) w.Write(version);
+            new ExtractPackage().Extract(new UpdateModel { Path = "", Version = version, UpdateSuccessUrl = "http://127.0.0.1:18199/done" });
+        }
+
         [Theory]
         [InlineData("X", "Y")]
         [InlineData("Y", "Z")]
@@ -72,14 +91,31 @@
             // Only the current slot carries version "1", which matches CurentVersion, so it is the
             // one marked current.
             WriteRoot("1", Slot("X", current == "X" ? "1" : "0", true), Slot("Y", current == "Y" ? "1" : "0", true), Slot("Z", current == "Z" ? "1" : "0", true));
-            using (var z = ZipFile.Open("package.zip", ZipArchiveMode.Create))
-            using (var w = new StreamWriter(z.CreateEntry("ver.txt").Open())) w.Write("2");
+            // A file in the current slot stands for the running version, which the update must leave alone.
+            Directory.CreateDirectory(current);
+            File.WriteAllText(Path.Combine(current, "ver.txt"), "1");
             // The package lies in the current folder as package.zip. The test expects it extracted
-            // into the next slot, recorded as current, and deleted.
-            new ExtractPackage().Extract(new UpdateModel { Path = "", Version = "2", UpdateSuccessUrl = "http://127.0.0.1:18199/done" });
+            // into the next slot, recorded as current with its version, and deleted.
+            Update("2");
             Assert.Equal("2", File.ReadAllText(Path.Combine(next, "ver.txt")));
             Assert.Equal(next, CurrentPath());
+            Assert.Equal("2", CurrentVersion());
+            Assert.Equal("1", File.ReadAllText(Path.Combine(current, "ver.txt")));
             Assert.False(File.Exists("package.zip"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("{\"CurentVersion\":")]
+        public void Update_OnDamagedRootOps_GoesIntoTheSlotAfterX(string content)
+        {
+            // The null case leaves Root.ops absent. Either way the Starter starts again from X at
+            // 0.0.0, so the update lands in Y.
+            if (content != null) File.WriteAllText("Root.ops", content);
+            Update("2");
+            Assert.Equal("2", File.ReadAllText(Path.Combine("Y", "ver.txt")));
+            Assert.Equal("Y", CurrentPath());
+            Assert.Equal("2", CurrentVersion());
         }
 
         [Theory]
@@ -95,17 +131,41 @@
             WriteRoot(current, Array.ConvertAll(slots, s => s == current ? Slot(s, s, true) : s == prev ? Slot(s, s, prevCreated, prevFailed) : Slot(s, "", false)));
             Assert.Equal(expected, new RootManagement().RestoreVersion());
             Assert.Equal(expectedPath, CurrentPath());
+            // Every installed slot here carries its own name as version.
+            Assert.Equal(expectedPath, CurrentVersion());
         }
 
         [Fact]
         public void RestoreVersion_EndsWhenEverySlotHasFailed()
         {
             // All three are installed: two steps back succeed (Z to Y, then Y to X), and the third
-            // fails because X's predecessor Z has already failed.
+            // fails because X's predecessor Z has already failed, which leaves X current.
             WriteRoot("Z", Slot("X", "X", true), Slot("Y", "Y", true), Slot("Z", "Z", true));
             Assert.True(new RootManagement().RestoreVersion());
+            Assert.Equal("Y", CurrentPath());
             Assert.True(new RootManagement().RestoreVersion());
+            Assert.Equal("X", CurrentPath());
             Assert.False(new RootManagement().RestoreVersion());
+            Assert.Equal("X", CurrentPath());
+            Assert.Equal("X", CurrentVersion());
+        }
+
+        [Fact]
+        public void RestoreVersion_AfterAnUpdate_GoesBackToTheSlotThatWasCurrent()
+        {
+            // X runs version 1 and nothing else is installed yet; the update to 2 lands in Y.
+            WriteRoot("1", Slot("X", "1", true), Slot("Y", "0", false), Slot("Z", "0", false));
+            Directory.CreateDirectory("X");
+            File.WriteAllText(Path.Combine("X", "ver.txt"), "1");
+            Update("2");
+            Assert.Equal("Y", CurrentPath());
+            // Y fails: back to X with its version and files, and no further, as Z was never installed.
+            Assert.True(new RootManagement().RestoreVersion());
+            Assert.Equal("X", CurrentPath());
+            Assert.Equal("1", CurrentVersion());
+            Assert.Equal("1", File.ReadAllText(Path.Combine("X", "ver.txt")));
+            Assert.False(new RootManagement().RestoreVersion());
+            Assert.Equal("X", CurrentPath());
         }
 
         [Theory]
@@ -118,6 +178,7 @@
             // The null case leaves Root.ops absent.
             if (content != null) File.WriteAllText("Root.ops", content);
             Assert.Equal("X", CurrentPath());
+            Assert.True(File.Exists("Root.ops"));
             var root = new RootManagement();
             root.Read();
             Assert.Equal("0.0.0", root.GetCurentVersion());
